The carousel arrows assume that item Orders run from 0 to the item count minus one without gaps. When they do not, an arrow can set ItemSelected to an Order that no item has, or refuse to move although more items remain. With Orders 1, 2 and 3, for example, the last item can never be reached with the arrows. Each arrow should always move to the next existing item in its direction and stop only when there is none. Lists numbered from 0 without gaps must behave as they do now, and each arrow must keep its direction.

The two arrow handlers do arithmetic on ItemSelected as though it were a position in the list. ArrowRight_MouseUp subtracts one while the value is above 0, and ArrowLeft_MouseUp adds one while it is below CarouselItems.Count - 1. But ItemSelected holds an item's Order, as the comment on the itemSelected field says. Order and position only agree when the items happen to be numbered from 0 with no holes, and nothing in these handlers checks that.

Two separate failures follow. With Orders 1, 2 and 3 the count is 3, so at Order 2 the left arrow tests 2 < 2, which is false, and Order 3 stays out of reach. With Orders 0, 1 and 3, the same arrow at Order 1 tests 1 < 2, passes, and assigns 2, which belongs to no item. From then on ItemSelected names something that does not exist, while the front of the carousel probably shows some fallback item. The right arrow has the mirrored problem: from 3 it assigns 2, and with Orders starting at 1 it goes from 1 to 0.

What I want is for each arrow to pick from the Orders that really exist. The right arrow takes the largest Order below the current one, and the left arrow takes the smallest Order above it. If there is no such Order, the arrow does nothing. With 0, 1 and 3 the left arrow then goes from 1 to 3 and stops there, and the right arrow goes from 3 to 1. With 1, 2 and 3 the left arrow reaches 3, and the right arrow stops at 1 instead of assigning 0.

The obvious alternative is to find the list index of the selected item and move to the neighbour at index plus or minus one. That would tie the arrow directions to how gsCarouselItemComparer sorts. It is probably ascending by Order, but I would have to check, and if it were descending the arrows would silently swap. Comparing Orders directly keeps today's meaning exactly: left raises the Order and right lowers it. It also copes with two items sharing an Order, because the strict comparison skips past the shared value instead of reselecting it and getting stuck.

The starting point of the step matters as well. ItemSelected can be given an Order that no item has, and the item in front then has a different Order from the property. Stepping from the property would move relative to a number nobody sees. RunCarousel already knows which index it puts in front, so it can record that item's Order in a private field, shownOrder, and the handlers can compare against that. The property itself keeps whatever was assigned, so a caller reading it back after setting it gets the same value.

For the numbering the arrows were written for, nothing moves differently. With Orders 0, 1 and 2 and item 1 in front, the old left arrow assigns 2, and the smallest Order above 1 is also 2; at 2 both versions stop. The right arrow goes from 1 to 0 and stops there in both. The language page fills CarouselItems, sets ItemSelected to fixed values such as 2 and 0, and also assigns an item's own Order; none of those assignments are affected, since only the arrow handlers choose a value differently.

The file already imports System.Linq, so Select, Where, Max and Min need nothing new. Max and Min throw on an empty int sequence, which is why each handler collects the candidates into a list and checks Count first. The same check makes an arrow harmless if the list has been emptied since it was drawn. The summaries on both handlers and the sentence about the arrows at the top of the file describe stepping by one, so they have to change too.

A test should pin the selection after each arrow for Orders 0, 1, 2, for 1, 2, 3 and for 0, 1, 3, including both ends where nothing must happen. It should also cover a duplicated Order, such as 0, 1, 1, 2, where the left arrow goes from 1 to 2 and the right arrow from 1 to 0. One more case is worth having: assign an Order that no item has, then press an arrow, and check that the move starts from the item actually in front.

@@ -3,7 +3,8 @@
  * below it and an arrow item on each side of the caption. ItemSelected holds an item Order.
  * Changing it sorts CarouselItems, finds the matching index and has RunCarousel rebuild every
  * child. RunCarousel places up to four neighbours on each side using explicit Arrange calls and
- * z-order. Clicking a side item selects it, the arrows step the selection by one, and clicking the
+ * z-order. Clicking a side item selects it, the arrows select the item with the next higher or
+ * next lower Order, and clicking the
  * front item raises OnLanguageClick with that item's Value. CarouselItems must be filled before
  * ItemSelected is set, because the rebuild indexes into that list.
  */
@@ -32,6 +33,11 @@
         /// rebuild; it holds an item Order, not a list index.
         /// </summary>
         private int itemSelected=-1;
+        /// <summary>
+        /// Order of the item RunCarousel last put in front. It differs from itemSelected when no
+        /// item has the assigned Order; the arrows step from here.
+        /// </summary>
+        private int shownOrder=-1;
         private System.Windows.Media.Imaging.BitmapImage imageMoveLeft;
         public System.Windows.Media.Imaging.BitmapImage ImageMoveLeft
         {
@@ -215,6 +221,7 @@
                                                     new Size(carouselItems[i].Width, carouselItems[i].Height)));
                     }
                 }
+                shownOrder = carouselItems[ItemSeleccionado].Order;
                 // Z-index 9 puts the selected item above every neighbour, whose values run from 0
                 // to 8.
                 carouselItems[ItemSeleccionado].SetValue(Panel.ZIndexProperty, 9);
@@ -259,25 +266,34 @@
         }
 
         /// <summary>
-        /// Steps ItemSelected down by one, stopping at 0.
+        /// Selects the nearest existing Order below that of the front item, and does nothing when
+        /// there is none. Orders may have gaps and need not start at 0.
         /// </summary>
         private void ArrowRight_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ItemSelected>0)
-            {
-                ItemSelected -= 1;
-             }
-        }
-
-        /// <summary>
-        /// Steps ItemSelected up by one while it is below CarouselItems.Count - 1; these bounds
-        /// treat Orders as running from 0 to Count - 1.
+            List<int> lowerOrders = CarouselItems.Select(item => item.Order)
+                                                 .Where(order => order < shownOrder)
+                                                 .ToList();
+            // Max throws on an empty list.
+            if (lowerOrders.Count > 0)
+            {
+                ItemSelected = lowerOrders.Max();
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest existing Order above that of the front item, and does nothing when
+        /// there is none.
         /// </summary>
         private void ArrowLeft_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ItemSelected < (CarouselItems.Count - 1))
-            {
-                ItemSelected += 1;
+            List<int> higherOrders = CarouselItems.Select(item => item.Order)
+                                                  .Where(order => order > shownOrder)
+                                                  .ToList();
+            // Min throws on an empty list.
+            if (higherOrders.Count > 0)
+            {
+                ItemSelected = higherOrders.Min();
             }
         }
         /// <summary>
